GetPatrolerPosition and SendMessageV2 both take several user IDs packed into one string, but the first expects "]" between them and the second a comma. An empty string to the first means every user. Callers holding a collection of IDs should be able to pass it directly to either operation. Empty collections and unusable IDs should be refused. Existing string calls and the service contract must stay as they are.

The contract describes two ID lists that look alike and are not. For GetPatrolerPosition the comment on IDList says that "]" is the separator and that an empty value means all current users. The list of recipients for a message is documented as "ID01,ID02", so it is comma separated. Both parameters are plain strings, so the compiler cannot help a .NET caller who picks the wrong separator, and the only guard is reading the comments closely.

Take a caller with the IDs 12 and 15. Joined by habit with a comma, they reach GetPatrolerPosition as "12,15", which contains no "]" and is therefore probably read as one unknown ID. An empty selection is worse: joining nothing gives "", and by the documented rule that asks for everybody. With collection overloads, the same two IDs become "12]15" for the position lookup and "12,15" for the message, and an empty selection raises an ArgumentException before any call is made.

I don't want to put new members on IREST. The REST class implements that interface, so each new member would force a change there and would also publish another operation to clients. Changing the parameter types or settling on one separator would break what callers send today. Extension methods over IREST avoid all of this: they are ordinary client-side code, carry no OperationContract, and end in the existing string operations. They can keep the familiar method names, because a call that passes a string still binds to the interface method and only a collection of strings reaches the extension. A bare null also still binds to the interface method, since instance methods win.

The joining belongs in one private helper that takes the separator, so both overloads share the same checks. Refusing an empty collection is not enough, because a collection holding a single empty string also joins to "" and would again mean every user. Null or empty IDs are therefore refused as well. An ID that contains the separator in use would split into two, so that is refused too; the check depends on the operation, and "a,b" is acceptable for the position lookup but not for the message. A caller who really wants all users still passes an empty string to the original operation. I apply the same rules to sending, where an empty recipient list has no useful meaning. The comments on the two string parameters should point to the new overloads, otherwise nobody finds them.

A test can use a small fake IREST that records the string it receives. It should pin "12]15" and "12,15" for the two IDs, the sender defaulting to an empty string, and an ArgumentException with no call recorded for an empty collection, an empty ID and an ID containing the separator. It is still worth checking that the service splits on the separators its comments promise, since the overloads rely on that documentation.

@@ -135,6 +135,7 @@
         /// </summary>
         /// <param name="IDList">用户ID列表，"]"为分隔符，空表示当前所有用户</param>
         /// <returns>用户信息集合&lt;用户ID，用户状态&gt;</returns>
+        /// <remarks>已有ID集合时可使用<see cref="PatrolIDListExtensions"/>中的重载</remarks>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         PatrolerPosition GetPatrolerPosition(string IDList);
@@ -163,7 +164,7 @@
         /// <summary>
         /// 发送消息
         /// </summary>
-        /// <param name="IDList">接收对象ID列表，格式为："ID01,ID02"</param>
+        /// <param name="IDList">接收对象ID列表，格式为："ID01,ID02"；已有ID集合时可使用<see cref="PatrolIDListExtensions"/>中的重载</param>
         /// <param name="MsgDetail">消息内容</param>
         /// <param name="SenderID">发送者ID</param>
         /// <returns>执行结果集</returns>
@@ -470,4 +471,37 @@
         Message GetAreaInfoOfPatrolTask(string dateFrom, string dateTo);
         #endregion
     }
+
+    /// <summary>
+    /// 以用户ID集合调用IREST的扩展方法，按各操作约定的分隔符拼接ID，不属于服务契约
+    /// </summary>
+    public static class PatrolIDListExtensions
+    {
+        /// <summary>
+        /// 获取指定用户的信息（查询所有用户请使用字符串参数的原操作）
+        /// </summary>
+        public static PatrolerPosition GetPatrolerPosition(this IREST service, IEnumerable<string> userIDs)
+        {
+            return service.GetPatrolerPosition(JoinIDs("]", userIDs));
+        }
+
+        /// <summary>
+        /// 向指定用户发送消息
+        /// </summary>
+        public static Rnt SendMessageV2(this IREST service, IEnumerable<string> userIDs, string msgDetail, string senderID = "")
+        {
+            return service.SendMessageV2(JoinIDs(",", userIDs), msgDetail, senderID);
+        }
+
+        private static string JoinIDs(string separator, IEnumerable<string> userIDs)
+        {
+            List<string> ids = new List<string>(userIDs);
+            // 空串在GetPatrolerPosition中表示所有用户，因此不允许由集合拼出空串
+            if (ids.Count == 0)
+                throw new ArgumentException("用户ID集合不能为空", "userIDs");
+            if (ids.Exists(id => string.IsNullOrEmpty(id) || id.Contains(separator)))
+                throw new ArgumentException("用户ID不能为空，且不能包含分隔符" + separator, "userIDs");
+            return string.Join(separator, ids.ToArray());
+        }
+    }
 }
